When a wallpaper video frame is very detailed, Capture can end up with no image at all. It tries three sizes at one fixed JPEG quality, and if the smallest is still over the glass-frame byte limit it gives back null, although a coarser picture would have done. Busy footage should still yield a frame: once the smallest size is too large at today's quality, accept a more compressed JPEG of that size before giving up. Frames that fit today must come out as they do now, and nothing over the limit may ever be returned.

Capture walks a short ladder of longest edges, 256, 192 and 128, renders the video at each, and encodes each rendering with QualityLevel fixed at 45. The first JPEG no longer than WallpaperProtocol.MaxGlassFrameBytes is returned. If the 128 attempt is over the limit as well, the loop ends and the method returns null. Size is therefore the only thing that gives way, and after three steps nothing is left to give. The content that compresses worst, such as grain, foliage or confetti, is what reaches that dead end.

The missing lever is compression. A 128-edge image at a lower quality is coarse, but it still carries the colours and broad shapes of the current frame, which is more than null offers. The window code calls Capture with the host screen's bounds and takes whatever comes back. How it treats null still has to be checked there, but probably it has no fresh frame to work with, so a rough one is the better answer.

I considered lowering the quality at every size, trying 256 at 45, then 30, and only then moving to 192. That could keep more pixels, but it would alter results that are fine today: a frame that now comes back at 192 and quality 45 could come back at 256 and quality 30. Dropping straight below 128 is the other obvious route, yet that adds another render and another bitmap size to the per-thread cache. Keeping 45 for all three sizes and adding lower qualities only at the last one leaves every currently successful capture on the same path.

That shape fits a small table in which each pass has a longest edge and the qualities allowed for it: 256 with 45, 192 with 45, and 128 with 45, 30, 20 and 10. The order of attempts can then be read in one place, and the loop needs no special case for the final size. Encoding and the length check move into a helper that returns the bytes or null, because they now run several times for a single rendering.

Take a 1920x1080 screen. The passes give targets of 256x144, 192x108 and 128x72. Suppose the 256x144 JPEG is too long and the 192x108 one fits: both the present loop and the new one return the 192x108 image at quality 45, since the second pass has only that quality. Now suppose all three are too long at 45. Today the answer is null. Afterwards the same 128x72 rendering is encoded at 30 and returned if it fits, otherwise at 20, then at 10. A portrait 1080x1920 screen behaves alike, with 72x128 as its last target.

The quality steps have to sit inside the pass, after Render, and not cause a new render each time. The video keeps playing, so rendering again could pick up another moment and would cost more than the encode needs. With one rendering per pass, the steps differ only in compression. The worst case grows from three encodes to six, but the three extra ones work on the smallest bitmap and run only where the method fails now.

Null remains possible. The guard for missing video and tiny screens is untouched, and if even quality 10 is over the limit the method still gives up instead of returning something too large. The comparison stays less than or equal, so a JPEG of exactly the limit is still accepted. The output is still a JPEG at one of the existing target sizes, so a receiver sees nothing new in kind. The opening comment speaks only of shrinking sizes, so it has to mention quality too.

Capture needs a live MediaPlayer, which is awkward in a test, so I make the encoding helper internal, as Capture itself is. A test can feed it a bitmap of random noise and a flat one, check that any result is within the limit, and check that a flat 128x72 image succeeds at 45. It should also pin the order of the passes, with 45 as the first quality of each, because that is what keeps today's frames as they are.

@@ -1,6 +1,7 @@
 /*
  * Grabs the current MediaPlayer frame as a small JPEG. The frame is crop-filled to the screen's
  * aspect ratio and re-encoded at shrinking sizes until it fits the protocol's glass-frame limit.
+ * If the smallest size is still too large, its JPEG quality is lowered step by step as well.
  * Render targets are cached per thread and keyed by pixel size, so repeated captures at the same
  * screen size reuse their bitmaps. ReleaseCachedBuffers drops the calling thread's cache.
  */
@@ -20,6 +21,17 @@
         [ThreadStatic] static Dictionary<(int W, int H), (RenderTargetBitmap B, DrawingVisual V)>? _buffers;
 
         /// <summary>
+        /// The attempts in order: the longest edge of each pass and the JPEG qualities to try at
+        /// that size. Shrinking comes first, so quality drops below 45 only when the smallest size
+        /// does not fit either.
+        /// </summary>
+        static readonly (int MaxEdge, int[] Qualities)[] Passes = [
+            (256, [45]),
+            (192, [45]),
+            (128, [45, 30, 20, 10]),
+        ];
+
+        /// <summary>
         /// Scales by the larger ratio so the video covers the target, then centers the overflow.
         /// For example, a 1000x1000 source into 256x144 uses scale 0.256, which gives a 256x256
         /// draw rectangle at y = -56.
@@ -35,8 +47,8 @@
                 screenWidth < 4 || screenHeight < 4) return null;
             _buffers ??= [];
             // For a 1920x1080 screen the first pass gives scale 0.1333 and a 256x144 target. Later
-            // passes shrink toward a longest edge of 128.
-            foreach (int maxEdge in new[] { 256, 192, 128 }) {
+            // passes shrink toward a longest edge of 128, where lower qualities are tried too.
+            foreach (var (maxEdge, qualities) in Passes) {
                 double scale = maxEdge / (double)Math.Max(screenWidth, screenHeight);
                 int w = Math.Max(4, (int)Math.Round(screenWidth * scale));
                 int h = Math.Max(4, (int)Math.Round(screenHeight * scale));
@@ -52,15 +64,27 @@
                 // Clear before rendering to avoid blending a new video frame over the previous target.
                 buffer.B.Clear();
                 buffer.B.Render(buffer.V);
-                var encoder = new JpegBitmapEncoder { QualityLevel = 45 };
-                encoder.Frames.Add(BitmapFrame.Create(buffer.B));
-                using var stream = new MemoryStream();
-                encoder.Save(stream);
-                // The first encoding under the limit is returned. If even the 128-edge attempt is
-                // too large, the method returns null.
-                if (stream.Length <= WallpaperProtocol.MaxGlassFrameBytes) return stream.ToArray();
+                // All qualities of a pass encode this one rendering, so they show the same moment.
+                // The first encoding within the limit is returned. If even the last quality of the
+                // 128-edge pass is too large, the method returns null.
+                foreach (int quality in qualities) {
+                    var jpeg = EncodeWithinLimit(buffer.B, quality);
+                    if (jpeg != null) return jpeg;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Encodes the image as a JPEG of the given quality. Returns null if the result is larger
+        /// than the protocol's glass-frame limit.
+        /// </summary>
+        internal static byte[]? EncodeWithinLimit(BitmapSource image, int quality) {
+            var encoder = new JpegBitmapEncoder { QualityLevel = quality };
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using var stream = new MemoryStream();
+            encoder.Save(stream);
+            return stream.Length <= WallpaperProtocol.MaxGlassFrameBytes ? stream.ToArray() : null;
         }
 
         internal static void ReleaseCachedBuffers() {
